The league info tells us how many players in a group get promoted (PromoteZone) and relegated (DemoteZone), but gives no way to ask whether a given group rank falls in either zone. Each screen has to redo that arithmetic. Add rank checks for both zones.

The model holds PromoteZone and DemoteZone, read from "promotioncount" and "degradecount", next to GroupSize from "groupsize". Judging by the key names, these are counts of places at the top and bottom of the group, not ranks. Nothing on the model turns them into an answer for a particular position. Any code that highlights a row as "promoting" or "relegating" probably computes the bounds itself, and the demotion bound in particular is easy to get off by one.

I want two instance methods that take a 1-based rank and answer for this league info. I am putting each one directly after the property it interprets, so the promotion check sits under PromoteZone and the demotion check under DemoteZone. A single zone-classifying method returning an enum would add a new type for two yes/no questions. A rank can also be in both zones in a tiny group, and an enum would have to hide that case.

Both checks first reject ranks below 1 or above GroupSize. A rank of 0 or an unset GroupSize of 0 therefore returns false instead of matching a zone. The promotion check is rank <= PromoteZone. The demotion check is rank > GroupSize - DemoteZone, so a DemoteZone of 0 gives no demotion places. A zone count larger than the group simply covers every valid rank.

Take GroupSize 30, PromoteZone 5 and DemoteZone 5. Rank 5 promotes and rank 6 does not. Rank 26 is relegated because 26 > 25, while rank 25 is safe. Rank 31 is in neither zone.

Nothing else changes. Serialize, Deserialize and the stored keys stay as they are. The methods only read the existing properties, so PrevLeagueInfo, once loaded back, can answer the same questions. A test should pin the boundary ranks above, the zero-count cases, and ranks outside 1..GroupSize.

@@ -11,6 +11,16 @@
 	public class MyLeagueInfoModel : JsonModel
 	{
 		public int PromoteZone { get; set; }
+		// True when the 1-based rank lies in the top PromoteZone places of the group.
+		public bool IsInPromoteZone(int rank)
+		{
+			if (rank < 1 || rank > GroupSize)
+			{
+				return false;
+			}
+
+			return rank <= PromoteZone;
+		}
 		public double Rem { get; set; }
 		public double RemReceivedTime { get; set; }
 		public string NameTR
@@ -114,6 +124,16 @@
 			}
 		}
 		public int DemoteZone { get; set; }
+		// True when the 1-based rank lies in the bottom DemoteZone places of the group.
+		public bool IsInDemoteZone(int rank)
+		{
+			if (rank < 1 || rank > GroupSize)
+			{
+				return false;
+			}
+
+			return rank > GroupSize - DemoteZone;
+		}
 		public int LeagueId { get; set; }
 		public long? InstantScore { get; set; }
 		public int GroupSize { get; set; }
